When many clips are queued at once, none of the generated thumbnails appears until the last clip of the batch has been rendered. A clip that arrives meanwhile waits for the whole batch, even if it already has a stored thumbnail that only needs loading. After a big import the user looks at placeholders for far too long.

Each generated thumbnail should show as soon as it is ready, and newly queued clips should be checked for a stored thumbnail between two generations. Application exit should stop the work after the current clip, not after the whole batch.

The worker does its job in whole batches. A pass waits on the events, takes every queued request, walks the distinct clips, and collects each generated image in the local list `res`. Only when the walk is over does it call `Application.Current.Dispatcher.Invoke` once, and that one delegate assigns `MediaThumb` for everything in the list. An image finished first is therefore held back until the image finished last.

Take three clips with ids 5, 7 and 9, none with a stored thumbnail. Under the present lines the worker renders 5, then 7, then 9, each going into `res`, and the dispatcher call then sets all three together. The image for 5 is complete after a third of the work and invisible for the other two thirds. With three clips that is tolerable; with a few hundred the user sees nothing change until the end.

There is a second delay behind the first. Suppose clip 11 is queued while 5 is being rendered, and it does have a stored thumbnail. Nothing looks at the request list again until 5, 7 and 9 are rendered and the dispatcher call has returned. Only then does the closing block notice that the list is not empty and signal `ClipAdded`, and the next pass calls `TryToLoadExistingThumbnail` for 11. Loading a stored image is probably far cheaper than rendering one, so this clip pays for work it has no part in.

Exit suffers from the same shape. The handler sets `m_exit` and signals the exit event, but the flag is read only in the `while` condition. If the application closes while clip 5 is being rendered, the worker still goes on to 7 and 9 and then tries to hand the results to a user interface that is going away. The thread is a background one, so the process is not held open, but the work is pointless and the late dispatcher call is a needless risk.

The smallest remedy would be to move the dispatcher call inside the loop. That shows 5 as soon as it is ready, but it leaves clip 11 stuck behind 7 and 9. I prefer to separate the two kinds of work. Each pass first gives all new arrivals their check for a stored thumbnail, puts those without one on a backlog called `toGenerate`, and then renders exactly one clip from that backlog. The loop comes back to the request list after every rendering.

A second worker thread for stored thumbnails would also solve it, but then two threads would touch the same models and I would have to settle which of them wins. One thread with a backlog local to the `Thread` method needs no new locking, because no other thread ever sees that list.

The wait has to change with this. If it always blocked, the worker would go to sleep after one rendering with clips still in the backlog. So `WaitAny` gets a timeout: zero while the backlog holds something, `Timeout.Infinite` when it is empty. With zero it only polls the events and carries on, and with an empty backlog it sleeps as it does today. The request list is drained in either case, so a request is picked up even if its signal comes a moment later; that signal then costs at most one empty pass.

For clips 5, 7 and 9 the new lines behave like this. The first pass finds no stored image for any of them, the backlog holds three entries, and clip 5 is rendered and applied at once. The backlog now holds two, the wait returns immediately, and if clip 11 has arrived by then its stored thumbnail is loaded before 7 is rendered. Neither delay can grow beyond one rendering plus the stored lookups of that pass. Rendering cannot be starved by a steady flow of arrivals either, because every pass that reaches its end with a backlog renders one clip.

The block that signals `ClipAdded` again at the end of a pass is no longer needed. The events are auto-reset ones, so a signal given while the worker is busy stays set until the next wait consumes it. As `Add` signals for every request it queues, nothing can be left lying in the list unnoticed.

Duplicates need thought, because draining more often makes each drained group smaller. Grouping by `ClipId` still works within a group, but the same model may now be queued again while it sits in the backlog. In that case I replace the waiting entry in its position, so the most recent path wins and the clip is rendered once. I compare the model instance there and not the id: dropping a waiting request because another model shares its id could leave that model without its image, which separate passes do not do today.

A clip can also gain a thumbnail while it waits. The rule for whether a clip needs work is therefore asked twice, on arrival and again just before rendering, and I put it into `NeedsThumbnail` so both places agree. It is the same condition as now: a model whose `Thumbnail` is set always qualifies, and one without it qualifies only while `HasThumbnail` is false. The delegate on the UI thread keeps its own `HasThumbnail` check, so an image set in the meantime is never overwritten.

Failures stay as quiet as they are. An exception from the stored lookup skips the clip, an exception from `GenerateThumbnail` skips it too, and a null image is not applied. The dispatcher call remains outside the `try`, as it is at present, and keeps `DispatcherPriority.Background`. It now happens once per rendered clip. I accept that, since rendering a frame most likely outweighs one small dispatcher round trip.

For exit, the flag is read before each stored lookup, before a rendering starts and before its result is handed over. It is written on one thread and read on another at several points, so I mark it `volatile`. I also take the dispatcher once in the constructor, where `Application.Current` is already used, because that property can be null once the application has shut down and the worker may still be finishing a clip at that moment.

The callers need nothing new: the import controller puts a placeholder on its model and calls `Instance.Add`, and the media model adds itself the same way. A test should queue several clips without stored images and check that the first one gets `MediaThumb` before the last is rendered. It should also queue a clip with a stored image during a rendering and see it served before the rest of the backlog, queue one waiting model twice and see one rendering with the later path, and raise exit mid-backlog and see no further clip rendered.

@@ -1,8 +1,10 @@
 /*
  * Fills in thumbnails for media files on one background thread. Add queues a request and signals
- * the thread. The thread drains the queue and drops duplicate clip ids. For each clip it tries an
- * existing thumbnail from an alternate stream or a ".Thumbnail" side file, and otherwise generates
- * a 210x118 image. Generated images are applied on the UI dispatcher. Application exit sets m_exit
+ * the thread. The thread drains the queue and drops duplicate clip ids. For each new clip it tries
+ * an existing thumbnail from an alternate stream or a ".Thumbnail" side file. Clips without one go
+ * to a backlog, from which each pass generates a single 210x118 image, so new requests are looked
+ * at between two generations. Every generated image is applied on the UI dispatcher as soon as it
+ * is ready. Application exit sets m_exit
  * and signals the exit event to end the loop. The single instance is built in the static
  * constructor, so Application.Current must exist when the type is first used.
  */
@@ -60,10 +62,14 @@
         /// </summary>
         private AutoResetEvent[] ThumbnailEvents = new AutoResetEvent[(int)ThumbnailEventTypes.NumberOfThumbnailEvents];
         /// <summary>
-        /// Set by the Exit handler on the UI thread and read by the worker loop at the top of each
-        /// pass.
-        /// </summary>
-        private bool m_exit;
+        /// Set by the Exit handler on the UI thread and read by the worker between clips.
+        /// </summary>
+        private volatile bool m_exit;
+        /// <summary>
+        /// The UI dispatcher, kept because Application.Current can be null once the application
+        /// has shut down.
+        /// </summary>
+        private readonly Dispatcher m_dispatcher;
 
         private ThumbnailGenerator()
         {
@@ -72,8 +78,10 @@
                 ThumbnailEvents[i] = new AutoResetEvent(false);
             }
 
-            // After the exit signal wakes the wait, the current pass completes, and then the while
-            // test sees m_exit and the loop ends.
+            m_dispatcher = Application.Current.Dispatcher;
+
+            // The exit signal wakes a waiting worker. A busy one finishes the current clip, sees
+            // m_exit and leaves the rest of its work undone.
             Application.Current.Exit += delegate(object d, ExitEventArgs e)
             {
                 m_exit = true; //Tell Thumbnail Generator Thread to Stop
@@ -208,15 +216,21 @@
         }
 
         /// <summary>
-        /// Each pass waits, takes all queued requests, builds thumbnails off the UI thread, then
-        /// applies them in one dispatcher call.
+        /// Each pass takes all queued requests, loads the thumbnails that already exist, then
+        /// generates and applies one of those that do not.
         /// </summary>
         private void Thread(object state)
         {
+            // Clips without an existing thumbnail, in the order they will be generated. Only this
+            // thread uses the list, so it needs no lock.
+            List<ThumbnailRequest> toGenerate = new List<ThumbnailRequest>();
+
             while (m_exit == false)
             {
                 WaitHandle[] Events = ThumbnailEvents;
-                WaitHandle.WaitAny(Events);
+                // Sleeps only when nothing is left to generate; otherwise the events are just
+                // polled and the pass goes on.
+                WaitHandle.WaitAny(Events, toGenerate.Count > 0 ? 0 : Timeout.Infinite);
 
                 ThumbnailRequest[] reqs;
                 lock (m_ThumbRequestList)
@@ -233,7 +247,6 @@
                 //Incase all of them were removed for some reason, like cleared
                 if (reqs.Length > 0)
                 {
-                    List<KeyValuePair<MediaFileModel, ImageSource>> res = new List<KeyValuePair<MediaFileModel, ImageSource>>();
                     // Grouping by ClipId keeps one request per clip: for ids 5, 7, 5, only the
                     // later 5 and the 7 are processed.
                     foreach (var r in reqs
@@ -241,56 +254,89 @@
                         .Select(x => x.Last())  //Take last result for a given request.  Probably should just be the same request dupe'd, so doesn't matter
                         .ToArray())
                     {
-                        bool needThumbnail = true;
-                        // A model whose Thumbnail is set is always processed; a model without one
-                        // is skipped when HasThumbnail is already true.
-                        if (r.MediaFileModel.Thumbnail == null)
-                            needThumbnail = !r.MediaFileModel.HasThumbnail;
-                        if (needThumbnail)
+                        if (m_exit)
+                            return;
+
+                        if (NeedsThumbnail(r.MediaFileModel))
                         {
                             try
                             {
-                                // A thumbnail is generated only when no existing one was found.
-                                // Exceptions from either step are swallowed, and that clip is
-                                // skipped.
+                                // Only clips without an existing thumbnail join the backlog.
+                                // Exceptions are swallowed, and that clip is skipped.
                                 if(!TryToLoadExistingThumbnail(r.MediaFileModel, r.ClipPath))
-                                    res.Add(new KeyValuePair<MediaFileModel, ImageSource>(
-                                        r.MediaFileModel,
-                                        Components.UI.Controls.ThumbnailGenerator.GenerateThumbnail(r.ClipPath, 210, 118, false)));
+                                {
+                                    // A model that is still waiting keeps its place and takes the
+                                    // latest request.
+                                    int waiting = toGenerate.FindIndex(x => ReferenceEquals(x.MediaFileModel, r.MediaFileModel));
+                                    if (waiting >= 0)
+                                        toGenerate[waiting] = r;
+                                    else
+                                        toGenerate.Add(r);
+                                }
                             }                            
                             catch
                             {
                             }
                         }
                     }
-
-                    // Invoke blocks the worker until the UI thread has applied this batch at
-                    // Background priority.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        foreach (var r in res)
-                        {
-                            // Null results are skipped, and a model that gained a thumbnail in the
-                            // meantime keeps it.
-                            if (r.Value != null && r.Key.HasThumbnail == false)
-                            {
-                                r.Key.HasThumbnail = true;
-                                r.Key.MediaThumb = r.Value;
-                            }
-                        }
-                    }), DispatcherPriority.Background );
-
-                    lock (m_ThumbRequestList)
-                    {
-                        // Re-signals if requests arrived during the pass, so the next wait returns
-                        // at once.
-                        if (m_ThumbRequestList.Count > 0)
-                        {
-                            ThumbnailEvents[(int)ThumbnailEventTypes.ClipAdded].Set();
-                        }
-                    }
-                }
-            }
+                }
+
+                // One clip per pass, so that requests which arrived meanwhile are looked at before
+                // the next generation starts.
+                if (toGenerate.Count > 0 && m_exit == false)
+                {
+                    ThumbnailRequest next = toGenerate[0];
+                    toGenerate.RemoveAt(0);
+                    GenerateAndApply(next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asked when a request arrives and again before generating, because a clip can gain a
+        /// thumbnail while it waits.
+        /// </summary>
+        private static bool NeedsThumbnail(MediaFileModel mediaFile)
+        {
+            // A model whose Thumbnail is set is always processed; a model without one is skipped
+            // when HasThumbnail is already true.
+            return mediaFile.Thumbnail != null || !mediaFile.HasThumbnail;
+        }
+
+        /// <summary>
+        /// Generates the image for one clip on the worker thread and applies it on the UI thread.
+        /// </summary>
+        private void GenerateAndApply(ThumbnailRequest request)
+        {
+            MediaFileModel mediaFile = request.MediaFileModel;
+            if (!NeedsThumbnail(mediaFile))
+                return;
+
+            ImageSource image;
+            try
+            {
+                image = Components.UI.Controls.ThumbnailGenerator.GenerateThumbnail(request.ClipPath, 210, 118, false);
+            }
+            catch
+            {
+                // A clip that cannot be rendered is skipped.
+                return;
+            }
+
+            if (image == null || m_exit)
+                return;
+
+            // Invoke blocks the worker until the UI thread has applied the image at Background
+            // priority.
+            m_dispatcher.Invoke(new Action(() =>
+            {
+                // A model that gained a thumbnail in the meantime keeps it.
+                if (mediaFile.HasThumbnail == false)
+                {
+                    mediaFile.HasThumbnail = true;
+                    mediaFile.MediaThumb = image;
+                }
+            }), DispatcherPriority.Background);
         }
     }
 
